Reading an error form repeats the same length check and string cast for each optional field, and the response check answers "did we log errors?" through a separate if-block with two returns. The flow should be simpler to read, with identical results for every input.

`ExtractError` reads `data[0]` as the message and then has two nearly identical blocks. Each one tests `form.data.Length` against a bound and casts the value at that index to string. Each new optional field would mean another copy of this block, with its own comparison to get right. `ValidateResponse` ends by calling `LogErrors()` in an if-block that returns false, followed by a separate `return true`. That is just the negation of the call spelled out over six lines.

For the optional fields I want one small private helper that takes the form and an index. It returns the cast string when the form holds a value at that index, and null otherwise. Leaving a field unset and assigning null give the same result, because the properties start as null on a fresh `NeeError`. The message stays a direct cast of `data[0]`. Routing it through the helper would turn an empty data array from an `IndexOutOfRangeException`, which is caught and gives false, into a successful extraction with a null message. I keep the helper taking the form rather than the data array, so I don't have to assume the array's element type. In `ValidateResponse` the tail becomes a single negated return. The faulted, cancelled and null-result check in front of it stays as it is.

The helper still performs an unchecked cast, so a non-string value still throws inside the existing try. `ExtractError` still returns false in that case, which keeps the doc comment accurate. As before, `extracted` is then left as a partly filled object rather than null. Callers that go through `ExtractErrors`, `LogErrors` or `ValidateResponse` see no difference.

Examples: an ErrorData form with data ["Timeout"] gives Message "Timeout" with null exception text and stack trace, and returns true, both now and afterwards. Data ["a", 5] throws on the cast and returns false in both versions. `ValidateResponse` on a completed task with an empty list returns true in both versions, since `LogErrors` finds nothing. A test should pin the one-, two- and three-element forms and the non-string case.

@@ -27,12 +27,7 @@
                 return false;
             }
 
-            if (task.Result.LogErrors())
-            {
-                return false;
-            }
-
-            return true;
+            return ! task.Result.LogErrors();
         }
     }
 
@@ -56,16 +51,8 @@
             {
                 extracted = new NeeError();
                 extracted.Message = (string) form.data[0];
-
-                if (form.data.Length > 1)
-                {
-                    extracted.ExceptionMessage = (string) form.data[1];
-                }
-
-                if (form.data.Length > 2)
-                {
-                    extracted.StackTrace = (string) form.data[2];
-                }
+                extracted.ExceptionMessage = OptionalString(form, 1);
+                extracted.StackTrace = OptionalString(form, 2);
 
                 return true;
             }
@@ -73,6 +60,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the string at index, or null when the form carries no value there. A
+        /// non-string value makes the cast throw.
+        /// </summary>
+        private static string OptionalString(SerializableForm form, int index)
+        {
+            return form.data.Length > index ? (string) form.data[index] : null;
         }
 
         /// <summary>
